PrepareAutData can leave a card session open. If the card library throws after the session has started, the method returns false without ending that session. Failures are also hard to tell apart: the caller gets only the library's own text, which may be empty, with nothing to show which step went wrong. Every session that was opened should be closed, however the reading ends. On failure the error text should begin with the name of the failed step, and a failing close must not hide an earlier error. Successful reads should behave as they do now.

PrepareAutData does all its work in a nest of conditions inside one try block: device type, session start, Init, public key, certificate, certificate check. SessionEnd sits at the bottom of the branch for a nonzero handle. When every call merely returns a failure value, control falls out of the inner conditions and reaches SessionEnd, so those paths are fine.

The gap is the exceptional path. If Init, GetPublicKey, GetX509Cert or CheckCertificate throws, control jumps straight to the outer catch, which copies the exception message into strError and returns false. The handle is a local variable in the branch that has just been left, so nobody can end that session afterwards, neither the catch nor the caller. How the card library treats an abandoned handle still has to be checked, but at best it lingers, and at worst it probably gets in the way of the next attempt on the same card.

The second weakness is the text. Six different card calls write to the same strError, and the method returns whatever the last of them left there. If that text is empty, the user gets a bare false. Even when it is not empty, nothing ties it to a step, and a message such as a generic device error could come from any of the six. The exception path is no better, since it passes on only e.Message.

Take a concrete case: GetPublicKey throws with the message "reader removed". Under the present lines the method returns false with strError equal to "reader removed", and SessionEnd is never called for the handle. Under the new lines the exception is caught while the session is still known, strError becomes "Чтение открытого ключа", a line break and "reader removed", and SessionEnd is then called with the handle before false is returned.

A second case needs no exception. Suppose SessionStart returns 0 and writes an empty string. Today the caller gets false and an empty strError. With the change it gets false and "Открытие сессии с карточкой". There is no trailing line break, because the helper that puts the step name in front leaves the card's text off when that text is null or empty. SessionEnd is not called in this case before or after, which is right, as no session exists.

The obvious small fix is a finally block around the inner calls. It would close the session, but it has an awkward side: if SessionEnd throws inside finally while another exception is on its way out, the first exception is lost and the caller reads about the close instead of the real cause. A card pulled out of the reader is just the situation in which both calls are likely to fail one after the other, so I do not want to lose the first message there.

So I split the work by session lifetime. PrepareAutData keeps the two steps that come before a session exists, checking the device type and starting the session. ReadAutData does everything that needs an open handle and turns its own exceptions into a false result with an error text. Because it does not let ordinary exceptions out, the call that closes the session can simply follow it, with no finally and no flag to say whether a session was opened.

EndCardSession then settles what a failing close means. If the reading succeeded and the close throws, the method returns false today, through the outer catch, and I keep that outcome, only with the step name in front of the message. If the reading had already failed, the close error goes to Trace and the reading error stays in strError. At present a close that throws after an ordinary failed step overwrites the text of that step, so this is a deliberate change.

Except for the close, step names live in a local strStep that moves forward just before each call, and both the ordinary failure returns and the catch blocks around those calls use it. That way a thrown error and a returned error from the same call carry the same first line. The shape, a Russian phrase, a line break and then the detail, should read naturally to the people who see the card library's messages, and the surrounding texts for the user are probably in the same language.

Flattening the conditions also lets me separate two failures that are joined now. A null certificate and a certificate that CheckCertificate rejects both fall out of a single condition, although one is a reading problem and the other a problem with the certificate itself. They become two steps with two names. The null test keeps its cast to object, so it stays a plain reference comparison, and CheckCertificate is still reached only with a certificate that is not null.

The outputs need care so that the rewrite does not shift them by accident. rawPublicKey is assigned as soon as the key has been read and keeps its value when the certificate step fails, as it does today. strArmID stays an empty string throughout. x509Cert is assigned only after the check passes, and before the session is closed, so a failing close still leaves the new certificate in place, just as now. On success strError is whatever CheckCertificate wrote, with no step name added.

The handle is a uint, so testing it against 0 is the exact opposite of the present test for greater than 0. The order of the card calls does not change either, and neither do their arguments, including the 1 passed to GetX509Cert. On a healthy card the library should therefore see the same sequence as before: device check, start, init, key, certificate, check, end.

What callers will notice is the failure text. Anyone who shows strError gets a more useful message. Anyone who compares it with an exact library text would stop matching, which I think is unlikely, but it is worth a search through the callers before this goes in. The signature and the meaning of the returned bool stay as they are, so nothing needs to be recompiled differently.

Tests need a card library that can be made to fail on demand, which probably means a replacement behind NKICard.Instance. For each of Init, GetPublicKey, GetX509Cert and CheckCertificate they should pin that a throw leads to exactly one SessionEnd with the right handle, and that strError begins with that step's name. Two more cases matter: a close that throws after a failed read keeps the read error, and a close that throws after a good read returns false with the closing step named.

@@ -2,7 +2,8 @@
  * Keeps one session's symmetric Key and IV in static fields, fills them from a session key the
  * card produces, and packs or unpacks messages with them through CSecure. Signing goes through the
  * card's SignData and checking through its CheckSignature. PrepareAutData opens a card session,
- * reads the public key and certificate, and closes the session. InitCryptoParam then fills Key and
+ * reads the public key and certificate, and closes the session even when a read throws; on failure
+ * its strError starts with the name of the failed step. InitCryptoParam then fills Key and
  * IV, which PackMessage and ExtractMessage read afterwards. InitCardList supplies the card names
  * the other methods take, and all state is static and shared by every caller.
  */
@@ -82,59 +83,117 @@
   }
 
   /// <summary>
-  /// Подготовка нужной информации из файла НКИ
+  /// Подготовка нужной информации из файла НКИ.
+  /// Once opened, the card session is closed on every path; on failure strError starts with the
+  /// name of the step that failed.
   /// </summary>
   public static bool PrepareAutData(string strCardName, string strCardPin, 
         out byte[] rawPublicKey, out string strArmID, out string strError) 
   {
 
-    // Outputs start empty so every early exit returns defined values; strError ends up holding
-    // whatever the last card call wrote.
+    // Outputs start empty so every early exit returns defined values; on success strError ends up
+    // holding whatever the last card call wrote.
     rawPublicKey = null;
     strArmID = string.Empty;
     strError = string.Empty;
-    bool bResult = false;
+    string strStep = "Проверка типа устройства";
     
     try 
     {
       // проверяем тип устройства
-      if (NKICard.Instance.CheckDeviceType(strCardName, out strError)) 
+      if (!NKICard.Instance.CheckDeviceType(strCardName, out strError))
+        return StepFailed(strStep, ref strError);
+
+      strStep = "Открытие сессии с карточкой";
+      uint hSession = NKICard.Instance.SessionStart(strCardName, strCardPin, out strError);
+      if (hSession == 0)
+        return StepFailed(strStep, ref strError);
+
+      // ReadAutData turns its exceptions into a false result, so every nonzero handle gets closed.
+      bool bResult = ReadAutData(hSession, strCardName, strCardPin, ref rawPublicKey, ref strError);
+      return EndCardSession(hSession, bResult, ref strError);
+    }
+    catch (Exception e) 
+    {
+      strError = e.Message;
+      return StepFailed(strStep, ref strError);
+    }
+  }
+
+
+  /// <summary>
+  /// Reads the public key and certificate in an open card session; exceptions become a false
+  /// result, so that the caller can close the session.
+  /// </summary>
+  private static bool ReadAutData(uint hSession, string strCardName, string strCardPin, 
+        ref byte[] rawPublicKey, ref string strError) 
+  {
+    string strStep = "Инициализация ключей карточки";
+    try 
+    {
+      //Init keys from device
+      if (!NKICard.Instance.Init(hSession, strCardName, strCardPin, out strError))
+        return StepFailed(strStep, ref strError);
+
+      // rawPublicKey keeps this value even if a certificate step below fails.
+      strStep = "Чтение открытого ключа";
+      rawPublicKey = NKICard.Instance.GetPublicKey(hSession, out strError);
+      if (rawPublicKey == null)
+        return StepFailed(strStep, ref strError);
+
+      strStep = "Чтение сертификата";
+      X509Certificate2UA certificate = NKICard.Instance.GetX509Cert(hSession, 1 /* AKEY */, out strError);
+      // The cast to object makes this a plain reference test, bypassing any == operator
+      // the certificate type defines.
+      if ((object)certificate == null)
+        return StepFailed(strStep, ref strError);
+
+      strStep = "Проверка сертификата";
+      if (!NKICard.Instance.CheckCertificate(certificate, out strError))
+        return StepFailed(strStep, ref strError);
+
+      x509Cert = certificate;
+      return true;
+    }
+    catch (Exception e) 
+    {
+      strError = e.Message;
+      return StepFailed(strStep, ref strError);
+    }
+  }
+
+
+  /// <summary>
+  /// Closes the card session and passes on the result of the reading. A failed close spoils a good
+  /// result, but does not replace the error of a bad one.
+  /// </summary>
+  private static bool EndCardSession(uint hSession, bool bResult, ref string strError) 
+  {
+    try 
+    {
+      NKICard.Instance.SessionEnd(hSession);
+      return bResult;
+    }
+    catch (Exception e) 
+    {
+      if (!bResult) 
       {
-        uint hSession = NKICard.Instance.SessionStart(strCardName, strCardPin, out strError);
-        if (hSession > 0) 
-        {
-          //Init keys from device
-          if (NKICard.Instance.Init(hSession, strCardName, strCardPin, out strError)) 
-          {
-            rawPublicKey = NKICard.Instance.GetPublicKey(hSession, out strError);
-            // rawPublicKey keeps this value even if the certificate step below fails and the
-            // method returns false.
-            if (rawPublicKey != null) 
-            {
-              X509Certificate2UA certificate = NKICard.Instance.GetX509Cert(hSession, 1 /* AKEY */, out strError);
-              // The cast to object makes this a plain reference test, bypassing any == operator
-              // the certificate type defines.
-              if((object)certificate != null && NKICard.Instance.CheckCertificate( 
-                certificate, out strError)) 
-              {
-                  bResult = true;
-                  x509Cert = certificate;
-              }
-            }
-          }
-          // Reached for every nonzero handle, whether the Init, key or certificate steps succeeded
-          // or not.
-          NKICard.Instance.SessionEnd(hSession);
-        }
+        Trace.WriteLine(e.Message);
+        return false;
       }
-
-      return bResult;
-    }
-    catch (Exception e) 
-    {
       strError = e.Message;
-      return false;
-    }
+      return StepFailed("Закрытие сессии с карточкой", ref strError);
+    }
+  }
+
+
+  /// <summary>
+  /// Puts the step name before the error text, if there is any; always returns false.
+  /// </summary>
+  private static bool StepFailed(string strStep, ref string strError) 
+  {
+    strError = string.IsNullOrEmpty(strError) ? strStep : strStep + "\n" + strError;
+    return false;
   }
 
 
